Hosted content can register foreground-change and clear-popup handlers with the shared environment, but it can never take them back. A view that is closed or replaced keeps being called, and keeps its object alive, for as long as the application runs. Content needs a way to withdraw a handler it registered earlier, including from inside that handler. Today clearPopups walks the live handler list, so any change to the list during a clear-popups pass throws out of the call. Registering or withdrawing a handler while either notification runs must be safe.

The environment keeps two handler lists. foregroundChangeList holds DelegateOnForegroundChanged handlers added by registerForegroundChange. clearPopupsList holds DelegateOnClearPopups handlers added by registerClearPopups. Both lists only grow. The comment on foregroundChangeList says so directly: nothing removes handlers, and a handler registered twice is called twice. Content such as the ajax quad registers its foregroundChanged method once it exists, and nothing lets it leave again. Each registered delegate holds a reference to its target object. A content instance the host has thrown away therefore stays reachable through the singleton, and it keeps receiving forgroundChanged and clearPopups calls for state that no longer concerns it.

The missing piece is the counterpart to each register method. I want unregisterForegroundChange and unregisterClearPopups, shaped like their register siblings. Each takes the same delegate type, ignores null, and wraps its work in the same try/catch that logs through CLog.logError. That keeps the public surface symmetric, and content authors will look for the method under that name.

For the removal itself, List.Remove fits. It compares with the default equality comparer, and for delegates that is Delegate.Equals, which compares target and method. A caller that registers with a method group, such as registerForegroundChange(foregroundChanged), can later pass the method group again, and the new delegate instance equals the stored one. Remove takes out only the first matching entry. That fits the existing rule that a double registration gives double calls: each unregister undoes exactly one register. Removing every match would be the other choice, but then two separate parts of the same object that each registered the same method would cancel each other. I keep the one-for-one rule.

I let the methods return bool, the value of List.Remove, so a caller can tell whether its handler was present. A null argument or an unknown handler returns false, and an exception caught by the try also leaves false. Nothing relies on a return value yet, so a bool costs nothing and is useful in tests. Unregistering does not call the handler. That differs on purpose from registerForegroundChange, which calls the new handler at once with isFront. A handler that is leaving has nothing to be told.

The harder part is removal during a notification. forgroundChanged already loops over foregroundChangeList.ToArray(), so changing the list inside a handler is safe there. A handler removed in the middle of a pass is still called in that pass if it has not run yet, because the snapshot still holds it. The next pass no longer calls it. The existing comment covers only additions made during the loop, so I extend it to cover removals made by unregisterForegroundChange.

clearPopups is different. It enumerates clearPopupsList itself. Its comment already says that a handler calling registerClearPopups during the loop makes the enumeration throw outside the per-handler try. The natural place to withdraw a popup's handler is that popup's own clear handler, which closes the popup and then unregisters. That is exactly a change to the list during the loop. With the live list, List<T>'s enumerator raises an InvalidOperationException on the next MoveNext. The catch around cb() does not cover that, so the exception leaves clearPopups and reaches the host. The main application calls CQuadEnvironment._item.clearPopups() directly, so the host would see that exception. Adding an unregister method without fixing this would make the obvious use of the new method break.

I change clearPopups to loop over clearPopupsList.ToArray(), the same way forgroundChanged does. Adding or removing a handler inside a clear handler becomes harmless. It takes effect from the next pass, and the current pass calls what was registered when it began. The per-handler try/catch stays as it is, so one failing handler still does not stop the rest. This fixes the register-during-loop case the current comment warns about, which a caller can notice: clearPopups no longer throws in that case. The task names it, and the comment is rewritten to describe the snapshot instead of the live list.

An example with the present lines: content registers clear handler A, and A calls registerClearPopups(B) while running. clearPopups() runs A, the list changes, the next MoveNext throws InvalidOperationException, and that exception leaves clearPopups. Any handler after A in the list is never called. With the snapshot, A runs, every handler after A in the snapshot runs, and B is not called in this pass. On the next clearPopups() call, B is called too. In the same way, if A calls unregisterClearPopups(A), the present code would throw at the next step. The new code finishes the pass and leaves A out of later passes.

An example for the foreground list: handler h is registered twice, and the host calls forgroundChanged(false). Today h(false) runs twice, and that can never change. After one unregisterForegroundChange(h), which returns true, the next forgroundChanged(true) calls h(true) once. After a second unregister, which also returns true, h is not called at all. A third unregister returns false, and so does unregisterForegroundChange(null).

Thread safety stays as it is. The lists have no locks today, and register, notify and clear are presumably all called on the UI thread, since the host drives them from window events and the tag code. Adding locks only for the new methods would suggest a guarantee the rest of the class does not give. I leave that alone and keep the same model as the register methods.

Other comments also have to stay true. The class header says handlers are kept in lists and called in turn. I add that content can withdraw them again. The foregroundChangeList comment, which states that nothing removes handlers, must change. It should now say that each unregister removes one registration, so a handler registered twice and unregistered once is called once. The registerForegroundChange comment remains correct: a handler that throws on its first call still stays registered, and its owner can now remove it. The registerClearPopups comment also still holds.

For placement, unregisterForegroundChange goes right after registerForegroundChange, before the clearPopupsList field. unregisterClearPopups goes right after registerClearPopups, before forgroundChanged. Each pair then reads together. No existing signature or name changes, so the host wiring of callbacks, the tag registration path and the archive delegates are unaffected.

Tests should cover several cases. A handler registered twice and unregistered once is called once per forgroundChanged. Unregistering returns true while a registration remains and false after that. Null and unknown handlers return false without throwing. Unregistering with a fresh delegate built from the same method group removes the original. A clear handler that unregisters itself, or registers another handler, during clearPopups does not make clearPopups throw; the other handlers in that pass still run, and the next pass reflects the change. A foreground handler removed in the middle of a pass runs in that pass and not in the next.

@@ -4,7 +4,8 @@
  * then calls the public methods, each of which forwards to the matching callback and does nothing
  * while that callback is unset. Broadcasts and user-definition uploads are marshalled onto the
  * main canvas dispatcher, while the rest run on the caller's thread. Foreground and clear-popup
- * handlers are kept in lists and called in turn by forgroundChanged and clearPopups.
+ * handlers are kept in lists and called in turn by forgroundChanged and clearPopups; content can
+ * withdraw them again with unregisterForegroundChange and unregisterClearPopups.
  */
 using System;
 using System.Windows.Threading;
@@ -393,8 +394,8 @@
         /// </summary>
         private bool isFront = true;
         /// <summary>
-        /// Handlers are only ever added, and nothing in this class removes them, so a handler
-        /// registered twice is called twice.
+        /// Each registration adds one entry and each unregisterForegroundChange removes one, so a
+        /// handler registered twice is called twice until it has been unregistered twice.
         /// </summary>
         private List<DelegateOnForegroundChanged> foregroundChangeList = new List<DelegateOnForegroundChanged>(); 
         /// <summary>
@@ -416,6 +417,28 @@
                 CLog.logError(ex.ToString());
             }
         }
+        /// <summary>
+        /// Removes one registration of the handler, the earliest if it was registered more than
+        /// once, and returns whether anything was removed. A null or unknown handler returns false.
+        /// Delegates compare by target and method, so a fresh delegate for the same method matches.
+        /// The handler is not called on removal. Removing it from inside forgroundChanged is safe.
+        /// </summary>
+        public bool unregisterForegroundChange(DelegateOnForegroundChanged _onForegroundChanged)
+        {
+            bool removed = false;
+            try
+            {
+                if(_onForegroundChanged != null)
+                {
+                    removed = foregroundChangeList.Remove(_onForegroundChanged);
+                }
+            }
+            catch(Exception ex)
+            {
+                CLog.logError(ex.ToString());
+            }
+            return removed;
+        }
         private List<DelegateOnClearPopups> clearPopupsList = new List<DelegateOnClearPopups>(); 
         /// <summary>
         /// Null handlers are ignored. Unlike registerForegroundChange, the handler is not called
@@ -436,10 +459,32 @@
             }
         }
         /// <summary>
+        /// Removes one registration of the handler, the earliest if it was registered more than
+        /// once, and returns whether anything was removed. A null or unknown handler returns false.
+        /// Removing it from inside clearPopups is safe, including a handler removing itself.
+        /// </summary>
+        public bool unregisterClearPopups(DelegateOnClearPopups _onClearPopups)
+        {
+            bool removed = false;
+            try
+            {
+                if(_onClearPopups != null)
+                {
+                    removed = clearPopupsList.Remove(_onClearPopups);
+                }
+            }
+            catch(Exception ex)
+            {
+                CLog.logError(ex.ToString());
+            }
+            return removed;
+        }
+        /// <summary>
         /// Stores the new state first, so a handler registered from inside the loop is given the
         /// new value on registration. The loop then calls a snapshot of the list, so a handler
-        /// added during the loop is not called by this pass. Each handler's exception is swallowed,
-        /// so one failing handler does not stop the rest.
+        /// added during the loop is not called by this pass, and a handler removed during the loop
+        /// by unregisterForegroundChange is still called by this pass. Each handler's exception is
+        /// swallowed, so one failing handler does not stop the rest.
         /// </summary>
         public void forgroundChanged(bool _isFront)
         {
@@ -454,13 +499,14 @@
             }
         }
         /// <summary>
-        /// Enumerates the live list, not a copy, so a handler that calls registerClearPopups during
-        /// this loop makes the enumeration throw outside the per-handler try. Exceptions inside a
-        /// handler are swallowed one handler at a time.
+        /// Calls a snapshot of the list, so a handler may call registerClearPopups or
+        /// unregisterClearPopups during this loop: a handler added is first called by the next
+        /// pass, and a handler removed is still called by this pass if it has not run yet.
+        /// Exceptions inside a handler are swallowed one handler at a time.
         /// </summary>
         public void clearPopups()
         {
-            foreach(DelegateOnClearPopups cb in clearPopupsList)
+            foreach(DelegateOnClearPopups cb in clearPopupsList.ToArray())
             {
                 try
                 {
